The two-row headings in Report_Druk_rekord__Rekordy_waski_1 do not match the detail line they describe. They still announce a group and a symbol that the line does not print, and the amount headings stand over the wrong amounts: "Bilansowa" lies above the tax figure and "Podatkowa" above the N K U P figure. The headings should name only what the detail line prints, each over its own value, with the separators falling between the columns. Headings, printing and reading back should not be able to drift apart again. The detail line and what is read from it must stay exactly as they are.

The detail line puts eight values on row 0, starting at columns 0, 6, 13, 26, 30, 46, 62 and 78. The heading layout has a geometry of its own: "Amortyzacja" starts at 52, 68 and 84, the KRŚT heading sits in a field at 25, and the last bar stands at 97. Nothing ties the two together, so they describe two different lines.

The amounts show the harm best. The AmPod amount occupies columns 46 to 60, and the word "Bilansowa" is drawn from 53 to 61. The AmNKUP amount occupies 62 to 76, and "Podatkowa" is drawn from 69 to 77. Someone reading down the page takes a tax amount for a balance-sheet one. That is worse than a cosmetic slip, because every figure looks properly labelled while carrying its neighbour's name.

The same headings also promise things that are not there. "Gr." over "Zd." and "Symbol" over "zdarzenia" belong to the event's group and symbol, and the comment on the detail layout says those have no column. They take up the room where the KRŚT/WNP text and the inventory number now start, which pushes every later heading to the right.

The cause is that positions are written out by hand in three places. The detail layout's Generate has each start and width, its Read repeats seven of the eight pairs, and the headings carry a third, independent set. Moving a column means finding all three, and the headings are the easiest to forget because no value passes through them.

I could simply type better numbers into the heading layout. That would fix today's output, but it would leave the third copy in place and the next move of a column would break it again. I prefer to describe each column once, with its slot in the data array, its start, its width, its alignment and its two heading words, and let all three methods work from that description.

The description goes into a small internal class next to the layouts, Druk_rekord_Column, with one static instance per column and an array of them in printing order. It stores alignment as a plain boolean, and the layout itself picks TextOutputForm.HorizontalAlign.Right. That way the new class needs nothing from the base form, whose nested type is probably meant for forms only. The array has to stand after the instances, since static fields are initialised in textual order and it would otherwise collect nulls.

The slot numbers stay as they are. RowInitialize fills a ten-element array and leaves slots 1 and 2 null, and the comment there warns that the indices must agree with Generate. Renumbering would tidy that up, but any other code that appends this public layout with a ten-slot array would break. I keep the numbers, take the array length from the column class, and correct the comment so that it points to where the slots are now declared.

For the detail line, Generate becomes a loop over the columns in the same order as the present calls. A right-aligned column uses the overload with the alignment argument, and the others use the one without it, exactly as now. L.p. still goes to column 0 with width 5, right-aligned, from slot 0. The trailing text still goes to column 78 with width 80, from slot 9. Each call therefore receives the arguments it receives today.

Read keeps one assignment per property, because the targets differ in kind: some take a string directly and two go through Language.ValStr with a format. Only the coordinates change their source. I leave slot 3 out, as it is now, because that text holds either a dictionary entry or a formatted number and has no single place to return to. Making it readable would be a separate decision.

The headings need a rule for bars and one for text. A bar goes into the column just before each column except the first, which gives 5, 12, 25, 29, 45, 61 and 77. Those positions are all gaps in the detail line, so a bar never stands above a character of a value. The bar at column 0 disappears, because L.p. starts there, and the one at 97 has no purpose once the amounts end at 76.

Each heading word is centred in the room from the start of its column to the next bar. I use that room and not the column's own width because of NrKol: the value is two characters wide, but "kol" has three. The next column starts at 30, so the room is 30 - 1 - 26, which is 3, and the word fits exactly. "inwentarzowy" has twelve letters and its column has twelve positions, so it fits with nothing to spare. The trailing text has no heading today and gets none; only the bar at 77 precedes it.

Take the balance-sheet amount, which is right-aligned in columns 30 to 44. At present the second heading row has "inwentarzowy" from 33 to 44 above it, and "Bilansowa" only begins at 53. With the new rule the room is 46 - 1 - 30, or 15, so "Amortyzacja" with its 11 letters starts at 32 and "Bilansowa" with 9 starts at 33, both inside the amount's own field. For the N K U P amount at 62 to 76, the seven-character heading moves from 86 to 66.

Both layouts keep a width of 273 and their heights of one and two rows, so the space they ask of the output engine does not change. Wydruk creates Druk_rekord_ through Provide and then calls Run, Terminate, CloseForm and ProcessKeys, and none of those signatures are involved. Whether any other code prints the heading layout together with a different detail line still has to be checked, because it would see the new positions too.

A test should pin the rendered heading rows character by character and check that every bar falls on a gap. It should also check that each heading word fits its room, since a longer word would give a negative offset and run over a bar. For the detail line, it should compare a record with all eight values filled against the current text, and then read it back to confirm that the seven restored fields arrive as before. A record with distinct amounts in slots 6, 7 and 8 is the most useful one, because a swapped column shows up at once.

@@ -3,8 +3,9 @@
  * Wydruk's ROB_Rozkosz table. Run pushes an ExecutionControl onto FormStack and drives the same
  * RowLoadData/RowInitialize loop as the totals printer. RowInitialize builds a ten-slot array and
  * appends it with the wide record layout. Report_Druk_rekord__Rekordy_szeroki_1 places those
- * values on one row and Read parses them back. Report_Druk_rekord__Rekordy_waski_1 draws a fixed
- * two-row set of column headings, takes no data and reads nothing back.
+ * values on one row and Read parses them back. Report_Druk_rekord__Rekordy_waski_1 draws a
+ * two-row set of headings over the same columns, takes no data and reads nothing back.
+ * Druk_rekord_Column holds the slot, position and heading of every column for both layouts.
  */
 namespace ZenteNor.PlusAnal_rozdz_kosztow_amortyz_W
 {
@@ -54,7 +55,7 @@
             // as the totals blocks.
             TextOutputEngine engine = this.parent.parent.IODrukarkaEkranPlik;
             System.Type type = typeof(Report_Druk_rekord__Rekordy_szeroki_1);
-            System.Object[] o1 = new System.Object[10];
+            System.Object[] o1 = new System.Object[Druk_rekord_Column.SlotCount];
             o1[0] = Language.Str(this.parent.parent.parent.v_LP, "#####");
             // The conditional binds tighter than nothing around it, so the " " prefix applies only
             // to the else branch. When Tak_Nie_P is true, SySlownik is used as it is; otherwise a
@@ -68,8 +69,8 @@
             o1[6] = Language.Str(this.parent.tableROB_Rozkosz.AmBil.S_Kwota, "N#########.##C");
             o1[7] = Language.Str(this.parent.tableROB_Rozkosz.AmPod.S_Kwota, "N#########.##C");
             o1[8] = Language.Str(this.parent.tableROB_Rozkosz.AmNKUP.S_Kwota, "N#########.##C");
-            // Slots 1 and 2 stay null; Generate reads only slots 0 and 3 to 9, so the indices must
-            // stay aligned with it.
+            // Slots 1 and 2 stay null; Generate reads only the slots named in Druk_rekord_Column
+            // (0 and 3 to 9), so the indices used here must stay aligned with that class.
             o1[9] = Language.Str(this.parent.v_linia_rekord.Linia_wydruku, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX");
             engine.Append(type, o1, new System.Object[0], new System.Object[0]);
         }
@@ -150,6 +151,78 @@
         }
     }
     
+    /// <summary>
+    /// One column of the detail line: the slot of the data array it prints, where it stands on the
+    /// row and the words of its two-row heading. The detail layout and the heading layout both
+    /// take their positions from here, so a column is moved or resized in this class only.
+    /// </summary>
+    internal sealed class Druk_rekord_Column
+    {
+        /// <summary>
+        /// Row width of both layouts.
+        /// </summary>
+        internal const int LineWidth = 273;
+        
+        /// <summary>
+        /// Number of rows the headings take.
+        /// </summary>
+        internal const int HeadingRows = 2;
+        
+        /// <summary>
+        /// Length of the data array of a detail line. Slots 1 and 2 have no column.
+        /// </summary>
+        internal const int SlotCount = 10;
+        
+        internal static readonly Druk_rekord_Column Lp = new Druk_rekord_Column(0, 0, 5, true, "L.p.", null);
+        internal static readonly Druk_rekord_Column KrstWnp = new Druk_rekord_Column(3, 6, 6, false, "KRŚT", "/WNP");
+        internal static readonly Druk_rekord_Column NrInw = new Druk_rekord_Column(4, 13, 12, false, "Nr", "inwentarzowy");
+        internal static readonly Druk_rekord_Column NrKol = new Druk_rekord_Column(5, 26, 2, true, "Nr", "kol");
+        internal static readonly Druk_rekord_Column AmBil = new Druk_rekord_Column(6, 30, 15, true, "Amortyzacja", "Bilansowa");
+        internal static readonly Druk_rekord_Column AmPod = new Druk_rekord_Column(7, 46, 15, true, "Amortyzacja", "Podatkowa");
+        internal static readonly Druk_rekord_Column AmNKUP = new Druk_rekord_Column(8, 62, 15, true, "Amortyzacja", "N K U P");
+        internal static readonly Druk_rekord_Column Linia = new Druk_rekord_Column(9, 78, 80, false, null, null);
+        
+        /// <summary>
+        /// All columns from left to right. Static fields are initialised in the order they are
+        /// written, so this array has to stay below the columns it lists.
+        /// </summary>
+        internal static readonly Druk_rekord_Column[] All = new Druk_rekord_Column[] {
+            Lp,
+            KrstWnp,
+            NrInw,
+            NrKol,
+            AmBil,
+            AmPod,
+            AmNKUP,
+            Linia
+        };
+        
+        internal readonly int Slot;
+        internal readonly int Left;
+        internal readonly int Width;
+        internal readonly bool AlignRight;
+        private readonly string headingTop;
+        private readonly string headingBottom;
+        
+        private Druk_rekord_Column(int slot, int left, int width, bool alignRight, string headingTop, string headingBottom)
+        {
+            this.Slot = slot;
+            this.Left = left;
+            this.Width = width;
+            this.AlignRight = alignRight;
+            this.headingTop = headingTop;
+            this.headingBottom = headingBottom;
+        }
+        
+        /// <summary>
+        /// The heading word for row 0 or row 1, or null where the column has none.
+        /// </summary>
+        internal string GetHeading(int row)
+        {
+            return ((row == 0) ? this.headingTop : this.headingBottom);
+        }
+    }
+    
     public class Report_Druk_rekord__Rekordy_szeroki_1 : TextOutputForm
     {
         private Druk_rekord_ parent;
@@ -169,7 +242,7 @@
         protected override int[] GetSize()
         {
             System.Int32[] temp = new System.Int32[2];
-            temp[0] = 273;
+            temp[0] = Druk_rekord_Column.LineWidth;
             temp[1] = 1;
             return temp;
         }
@@ -178,18 +251,23 @@
         /// The record under the page top's columns (Report_Wydruk_Naglowek_STR_pelny_szeroki_12):
         /// L.p., KRŚT/WNP, inventory number, number, the three amounts at 30/46/62 as the totals
         /// print them, and v_linia_rekord (the MPK account and the name) from column 78, inside
-        /// the 158-column frame. The event's group and symbol have no column there.
+        /// the 158-column frame. The event's group and symbol have no column there. The slots and
+        /// positions themselves are kept in Druk_rekord_Column.
         /// </summary>
         protected override void Generate(OutputRecord record)
         {
-            base.TextField(0, 0, 5, 1, ((string)(record.Data[0])), TextOutputForm.HorizontalAlign.Right);
-            base.TextField(6, 0, 6, 1, ((string)(record.Data[3])));
-            base.TextField(13, 0, 12, 1, ((string)(record.Data[4])));
-            base.TextField(26, 0, 2, 1, ((string)(record.Data[5])), TextOutputForm.HorizontalAlign.Right);
-            base.TextField(30, 0, 15, 1, ((string)(record.Data[6])), TextOutputForm.HorizontalAlign.Right);
-            base.TextField(46, 0, 15, 1, ((string)(record.Data[7])), TextOutputForm.HorizontalAlign.Right);
-            base.TextField(62, 0, 15, 1, ((string)(record.Data[8])), TextOutputForm.HorizontalAlign.Right);
-            base.TextField(78, 0, 80, 1, ((string)(record.Data[9])));
+            foreach (Druk_rekord_Column column in Druk_rekord_Column.All)
+            {
+                string text = ((string)(record.Data[column.Slot]));
+                if (column.AlignRight)
+                {
+                    base.TextField(column.Left, 0, column.Width, 1, text, TextOutputForm.HorizontalAlign.Right);
+                }
+                else
+                {
+                    base.TextField(column.Left, 0, column.Width, 1, text);
+                }
+            }
         }
         
         /// <summary>
@@ -199,19 +277,20 @@
         /// </summary>
         public override void Read()
         {
-            this.parent.parent.parent.parent.v_LP_String = base.TextRead(0, 0, 5, 1);
-            this.parent.parent.tableROB_Rozkosz.NrInw.S_Indeks = Language.ValStr(base.TextRead(13, 0, 12, 1), this.parent.parent.tableROB_Rozkosz.NrInw.FormatS_Indeks);
-            this.parent.parent.tableROB_Rozkosz.NrKol.Numer_String = base.TextRead(26, 0, 2, 1);
-            this.parent.parent.tableROB_Rozkosz.AmBil.S_Kwota_String = base.TextRead(30, 0, 15, 1);
-            this.parent.parent.tableROB_Rozkosz.AmPod.S_Kwota_String = base.TextRead(46, 0, 15, 1);
-            this.parent.parent.tableROB_Rozkosz.AmNKUP.S_Kwota_String = base.TextRead(62, 0, 15, 1);
-            this.parent.parent.v_linia_rekord.Linia_wydruku = Language.ValStr(base.TextRead(78, 0, 80, 1), this.parent.parent.v_linia_rekord.FormatLinia_wydruku);
+            this.parent.parent.parent.parent.v_LP_String = base.TextRead(Druk_rekord_Column.Lp.Left, 0, Druk_rekord_Column.Lp.Width, 1);
+            this.parent.parent.tableROB_Rozkosz.NrInw.S_Indeks = Language.ValStr(base.TextRead(Druk_rekord_Column.NrInw.Left, 0, Druk_rekord_Column.NrInw.Width, 1), this.parent.parent.tableROB_Rozkosz.NrInw.FormatS_Indeks);
+            this.parent.parent.tableROB_Rozkosz.NrKol.Numer_String = base.TextRead(Druk_rekord_Column.NrKol.Left, 0, Druk_rekord_Column.NrKol.Width, 1);
+            this.parent.parent.tableROB_Rozkosz.AmBil.S_Kwota_String = base.TextRead(Druk_rekord_Column.AmBil.Left, 0, Druk_rekord_Column.AmBil.Width, 1);
+            this.parent.parent.tableROB_Rozkosz.AmPod.S_Kwota_String = base.TextRead(Druk_rekord_Column.AmPod.Left, 0, Druk_rekord_Column.AmPod.Width, 1);
+            this.parent.parent.tableROB_Rozkosz.AmNKUP.S_Kwota_String = base.TextRead(Druk_rekord_Column.AmNKUP.Left, 0, Druk_rekord_Column.AmNKUP.Width, 1);
+            this.parent.parent.v_linia_rekord.Linia_wydruku = Language.ValStr(base.TextRead(Druk_rekord_Column.Linia.Left, 0, Druk_rekord_Column.Linia.Width, 1), this.parent.parent.v_linia_rekord.FormatLinia_wydruku);
         }
     }
     
     /// <summary>
-    /// Two rows of fixed column headings drawn with literal pipe characters; Generate uses none of
-    /// record.Data.
+    /// Two rows of headings over the columns of the detail line, with literal pipe characters in
+    /// the gaps between them. Words and positions come from Druk_rekord_Column; Generate uses none
+    /// of record.Data.
     /// </summary>
     public class Report_Druk_rekord__Rekordy_waski_1 : TextOutputForm
     {
@@ -229,34 +308,69 @@
         protected override int[] GetSize()
         {
             System.Int32[] temp = new System.Int32[2];
-            temp[0] = 273;
+            temp[0] = Druk_rekord_Column.LineWidth;
             // Rows 0 and 1 are used, so the count is 2.
-            temp[1] = 2;
+            temp[1] = Druk_rekord_Column.HeadingRows;
             return temp;
         }
         
         protected override void Generate(OutputRecord record)
         {
-            base.TextField(0, 0, 10, 1, "|L.p.|Gr.|");
-            base.TextField(14, 0, 6, 1, "Symbol");
-            base.TextField(25, 0, 8, 1, "| KRŚT |");
-            base.TextField(38, 0, 2, 1, "Nr");
-            base.TextField(45, 0, 5, 1, "|Nr |");
-            base.TextField(52, 0, 11, 1, "Amortyzacja");
-            base.TextField(65, 0, 1, 1, "|");
-            base.TextField(68, 0, 11, 1, "Amortyzacja");
-            base.TextField(81, 0, 1, 1, "|");
-            base.TextField(84, 0, 11, 1, "Amortyzacja");
-            base.TextField(97, 0, 1, 1, "|");
-            base.TextField(0, 1, 1, 1, "|");
-            base.TextField(5, 1, 14, 1, "|Zd.|zdarzenia");
-            base.TextField(25, 1, 25, 1, "| /WNP |inwentarzowy|kol|");
-            base.TextField(53, 1, 9, 1, "Bilansowa");
-            base.TextField(65, 1, 1, 1, "|");
-            base.TextField(69, 1, 9, 1, "Podatkowa");
-            base.TextField(81, 1, 1, 1, "|");
-            base.TextField(86, 1, 7, 1, "N K U P");
-            base.TextField(97, 1, 1, 1, "|");
+            for (int row = 0; (row < Druk_rekord_Column.HeadingRows); row = (row + 1))
+            {
+                for (int index = 0; (index < Druk_rekord_Column.All.Length); index = (index + 1))
+                {
+                    this.WriteSeparator(index, row);
+                    this.WriteHeading(index, row);
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Room for a heading: from the start of its column up to the separator of the next one.
+        /// It can exceed the column's own width, which "kol" over the two-wide number relies on.
+        /// The last column has no next one and offers its own width.
+        /// </summary>
+        private int GetHeadingRoom(int index)
+        {
+            Druk_rekord_Column column = Druk_rekord_Column.All[index];
+            if (((index + 1) < Druk_rekord_Column.All.Length))
+            {
+                return Druk_rekord_Column.All[index + 1].Left - 1 - column.Left;
+            }
+            
+            return column.Width;
+        }
+        
+        /// <summary>
+        /// Draws the bar in the gap just before a column. The first column starts at the edge of
+        /// the row and has no gap, so it gets none.
+        /// </summary>
+        private void WriteSeparator(int index, int row)
+        {
+            if ((index == 0))
+            {
+                return;
+            }
+            
+            base.TextField(Druk_rekord_Column.All[index].Left - 1, row, 1, 1, "|");
+        }
+        
+        /// <summary>
+        /// Centres the heading word of a column in its room; an odd space left over goes to the
+        /// right. The word must not be longer than the room.
+        /// </summary>
+        private void WriteHeading(int index, int row)
+        {
+            Druk_rekord_Column column = Druk_rekord_Column.All[index];
+            string text = column.GetHeading(row);
+            if ((text == null))
+            {
+                return;
+            }
+            
+            int offset = (this.GetHeadingRoom(index) - text.Length) / 2;
+            base.TextField(column.Left + offset, row, text.Length, 1, text);
         }
         
         /// <summary>
